Every time the Create 3D Connectors command starts, the page throws away the loft and export choices from the last run: Cut Loft goes back to ticked, Extrude Loft to unticked and Mark -EDM to ticked. Someone who always makes extrude lofts, or never marks sketches for export, has to fix the same boxes on every run. Add an opt-in control on the page that keeps the loft type and export-marking choices from one showing to the next. When it is off, the page should reset exactly as it does now.

Today the page is built once in the constructor and reused. SwAddin calls ClearAll and then Show each time the command runs. ClearAll resets the selection state, sets CreateLoftCut to true and CreateLoft and RenameSketches to false, and then forces the three checkboxes to their defaults: checkbox1 (Cut Loft) on, checkbox2 (Extrude Loft) off and checkbox3 (Mark -EDM) on. AddControls never gives the checkboxes a Checked value, so ClearAll is the only place their state is decided. That means any choice the user made on the last run is overwritten unconditionally.

Because the same IPropertyManagerPage2 object is shown again, its controls still hold the states they had when the page last closed. That is probably why ClearAll has to reset them at all. It also means the information I need to keep the options is already on the page. I do not need new storage or a saved setting. ClearAll only has to stop overwriting the boxes and read them instead.

The user has to be able to choose this, and it must be off at first so the first run and anyone who ignores it see today's behaviour. I will add a fifth group, "Options", with one checkbox, "Remember Options". I am not putting it in group 4, because that group's caption is "Mark for Export -EDM" and the new box has nothing to do with export marking. The new group gets its own field, group5, and the checkbox gets checkbox4. They take the next free IDs after checkbox3ID = 19: group5ID = 20 and checkbox4ID = 21. Those IDs are public constants like the others, so callers can refer to them the same way.

I could track the flag with a private bool that the handler updates. The handler's checkbox switch only has cases for checkbox1ID, checkbox2ID and checkbox3ID, so that would mean changing another class. Reading checkbox4.Checked directly inside ClearAll keeps the whole feature in this class. The handler probably ignores a checkbox ID it has no case for, so ticking the new box should cause no side effect there. That still needs checking against its default branch. AddControls sets checkbox4.Checked to false right after creating it, so the starting state is explicit. ClearAll never touches checkbox4, so whatever the user picks lasts for the rest of the session.

In ClearAll I compute keepOptions once from checkbox4.Checked and use it in both spots. When it is false, the three fields and the three checkboxes get exactly the values they get today. That includes RenameSketches being false while checkbox3 shows ticked, and I leave that untouched. When it is true, I take CreateLoftCut, CreateLoft and RenameSketches from checkbox1, checkbox2 and checkbox3 and leave the boxes alone. The fields then match what the user sees. That matters because the handler reads Page.RenameSketches and probably the loft flags when the page closes with OK, and a kept option that showed ticked but acted as unticked would be confusing.

ClearAll already uses the controls without null checks. I read checkbox4 the same way and add no guard that the other lines lack. If AddControls had failed early, label1 and the other controls would be null too, and ClearAll would already throw.

Here is one example. On the first run the user unticks Cut Loft, ticks Extrude Loft and leaves Mark -EDM ticked. The handler sets CreateLoftCut false and CreateLoft true. The user finishes with Remember Options unticked. On the next run the code sets CreateLoftCut true, CreateLoft false and RenameSketches false, with checkbox1 on and checkbox2 off. That is the same as today.

Now take the same run with Remember Options ticked. Today's code would still reset everything. With the change, keepOptions is true, so CreateLoftCut becomes false, CreateLoft becomes true and RenameSketches becomes true from checkbox3. The boxes keep showing Extrude Loft and Mark -EDM as chosen.

A user might untick Remember Options after relying on it. On the next ClearAll, keepOptions is false and the defaults come back, which is what unticking should mean. Closing the page with Cancel does not matter here. ClearAll only looks at the controls' current states, so whatever was showing when the page closed is what gets kept.

Several comments become false and need fixing. The file header says the page has four groups and that ClearAll resets the state. The ClearAll comment says AddControls never sets Checked and that the lines always set the visible defaults. The comment at checkbox1's creation says ClearAll always sets Checked on all three boxes. I will reword each one to mention the fifth group and the conditional reset. The comment on checkbox3 says ClearAll ticks it "by default", and that stays true.

The group options line is rebuilt before every group, and I do the same before the new AddGroupBox call. The new checkbox follows the same three setup lines as the others, Visible and Enabled with left-edge alignment, so it looks and behaves like its neighbours. Its tooltip says what it keeps, so the user does not have to guess which options survive.

A test should check three things. First, with checkbox4 unticked, ClearAll leaves CreateLoftCut true, CreateLoft false and RenameSketches false, and sets the checkboxes to true, false, true. Second, with checkbox4 ticked and the boxes set to false, true, false, ClearAll gives the fields false, true, false and leaves the boxes as they were. Third, checkbox4 itself is never changed by ClearAll. The sketch fields, counts and label captions must come back cleared in both cases, since the new option covers only the loft and export choices.

@@ -2,11 +2,13 @@
  * Builds and shows a SolidWorks PropertyManager page for picking two sketches and choosing loft
  * and export options. The constructor creates the page once through the running SolidWorks
  * application and passes a PMPHandlercmdConnector to it, so SolidWorks sends the page's events to
- * that handler. It then fills the page with four groups: a sketch selection box with five count
- * and check labels in each of the first two, loft-type checkboxes in the third, and an
- * export-marking checkbox in the fourth. The controls, their integer IDs and the selection state
- * are public fields that code outside the class reads and sets. ClearAll resets the state and
- * captions, and Show binds a model document and displays the same page again.
+ * that handler. It then fills the page with five groups: a sketch selection box with five count
+ * and check labels in each of the first two, loft-type checkboxes in the third, an
+ * export-marking checkbox in the fourth, and a remember-options checkbox in the fifth. The
+ * controls, their integer IDs and the selection state are public fields that code outside the
+ * class reads and sets. ClearAll resets the state and captions, keeping the loft and export
+ * choices when remember-options is ticked, and Show binds a model document and displays the same
+ * page again.
  */
 using System;
 using PelroVan.Addin.swPwrPak;
@@ -44,6 +46,7 @@
         IPropertyManagerPageGroup group2;
         IPropertyManagerPageGroup group3;
         IPropertyManagerPageGroup group4;
+        IPropertyManagerPageGroup group5;
 
         // Declare the controls that are in each group
         public IPropertyManagerPageSelectionbox selectionbox1;
@@ -52,6 +55,7 @@
         public IPropertyManagerPageCheckbox checkbox1;
         public IPropertyManagerPageCheckbox checkbox2;
         public IPropertyManagerPageCheckbox checkbox3;
+        public IPropertyManagerPageCheckbox checkbox4;
         public IPropertyManagerPageLabel label1;
         public IPropertyManagerPageLabel label2;
         public IPropertyManagerPageLabel label3;
@@ -89,6 +93,9 @@
         public const int checkbox1ID = 17;
         public const int checkbox2ID = 18;
         public const int checkbox3ID = 19;
+        // Declare the remember-options group and check box IDs
+        public const int group5ID = 20;
+        public const int checkbox4ID = 21;
 
         // Declare miscellaneous variales here
         public string SelectedSketch1;
@@ -167,9 +174,20 @@
             // This drops the cSSCon instance; Show creates a new one before the page is displayed
             // again.
             addConnectors = null;
-            CreateLoftCut = true;
-            CreateLoft = false;
-            RenameSketches = false;
+            // With Remember Options ticked the loft and export choices left on the page from the
+            // last showing are kept and the flags follow the visible boxes; otherwise they go
+            // back to the defaults.
+            bool keepOptions = checkbox4.Checked;
+            if (keepOptions) {
+                CreateLoftCut = checkbox1.Checked;
+                CreateLoft = checkbox2.Checked;
+                RenameSketches = checkbox3.Checked;
+            }
+            else {
+                CreateLoftCut = true;
+                CreateLoft = false;
+                RenameSketches = false;
+            }
             OnExitReason = 0;
             // The format {0,5:D} right-aligns an integer in five characters after a tab, so 0
             // gives "Lines:\t    0" and 123 gives "Lines:\t  123".
@@ -183,11 +201,14 @@
             label8.Caption = string.Format("Splines:\t{0,5:D}", 0);
             label9.Caption = string.Format("Total:\t{0,5:D}", 0);
             label10.Caption = "Check:";
-            // AddControls never sets Checked, so these lines set the visible defaults: Cut Loft
-            // on, Extrude Loft off and Mark -EDM on.
-            checkbox1.Checked = true;
-            checkbox2.Checked = false;
-            checkbox3.Checked = true;
+            // AddControls sets no Checked state on these three, so unless the options are kept
+            // these lines set the visible defaults: Cut Loft on, Extrude Loft off and Mark -EDM
+            // on. checkbox4 is never reset here, so the user's choice lasts between showings.
+            if (!keepOptions) {
+                checkbox1.Checked = true;
+                checkbox2.Checked = false;
+                checkbox3.Checked = true;
+            }
         }
 
         /// <summary>
@@ -211,6 +232,9 @@
 
             options = (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Visible | (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded;
             group4 = (IPropertyManagerPageGroup)swPropertyPage.AddGroupBox(group4ID, "Mark for Export -EDM", options);
+
+            options = (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Visible | (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded;
+            group5 = (IPropertyManagerPageGroup)swPropertyPage.AddGroupBox(group5ID, "Options", options);
 
             controlType = (short)swPropertyManagerPageControlType_e.swControlType_Selectionbox;
             align = (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge;
@@ -353,7 +377,7 @@
             align = (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge;
             options = (int)swAddControlOptions_e.swControlOptions_Visible | (int)swAddControlOptions_e.swControlOptions_Enabled;
             // The checkbox is created without an initial state; ClearAll sets Checked on all three
-            // checkboxes.
+            // loft and export checkboxes unless Remember Options is ticked.
             checkbox1 = (IPropertyManagerPageCheckbox)group3.AddControl(checkbox1ID, controlType, "Cut Loft", align,
                 options, "Check to Create a Cut Loft");
 
@@ -369,6 +393,17 @@
             // The only control in group 4; ClearAll ticks it by default.
             checkbox3 = (IPropertyManagerPageCheckbox)group4.AddControl(checkbox3ID, controlType, "Mark -EDM", align,
                 options, "Rename each Selected Sketch and the new 3D Sketch for CAM Export");
+
+            controlType = (short)swPropertyManagerPageControlType_e.swControlType_Checkbox;
+            align = (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge;
+            options = (int)swAddControlOptions_e.swControlOptions_Visible | (int)swAddControlOptions_e.swControlOptions_Enabled;
+            // The only control in group 5; ClearAll reads it to decide whether the loft and export
+            // choices are kept. It starts unticked so the defaults apply until the user opts in.
+            checkbox4 = (IPropertyManagerPageCheckbox)group5.AddControl(checkbox4ID, controlType, "Remember Options", align,
+                options, "Keep the Loft Type and Mark -EDM choices the next time the page is shown");
+            if (checkbox4 != null) {
+                checkbox4.Checked = false;
+            }
         }
 
         /// <summary>
